Once the zombie target is met, a destructible phase hands its objects to the player strictly one after another: the next listed object is not set up, signposted or counted until the current one is completed. Level designers cannot build a phase where several targets open together and the horde picks its own order. I want a per-mission choice for this. With it on, every object in the phase opens at once, each has its own indicator until finished, and the HUD shows how many are done. Missions that don't opt in must play exactly as today.

The destructible part of a phase is a single for loop over objectiveGameObjects. Each pass fetches one object, makes it available and active, starts its rotation twitch, gives it barks, and then replaces the HUD bar with one for that object. The loop comment says it plainly: each listed object is unlocked, tracked and awaited in order. So the order of the name list is the order of play, and nothing in the mission's settings changes that.

That is fine for a guided sequence but wrong for a room with several equal targets. Take a phase that lists a till, a freezer and a sign, in that order. At present, when the zombie target is reached the till is set up, then the loop sets it up again and waits on it. A player whose horde stands beside the sign gets no indicator for it and no progress on the bar, because the sign's pass only comes after the till and the freezer report completed.

The setting belongs on this mission class next to objective1 and objective2, as a public bool called unlockObjectivesTogether that defaults to false. Placing it in ObjectiveConfig would allow a separate choice for each phase, but that type is probably shared with other missions, which would then show a setting they ignore. One flag covering both phases is the smaller promise. Levels saved without the field get false and stay on the existing loop. The tests I know of take this mission from a level and set objectiveTargetTotal on both configs; that still compiles and behaves the same.

The cheapest approach would be to unlock everything up front and let the existing loop walk the list as it does now. I reject that because the loop follows one object at a time. If the player attacked the sign first, the bar and the indicator would still belong to the till, and the sign's finish would only register when its turn came. The HUD would be pointing at the wrong thing for most of the phase.

So I want a separate coroutine, DoDestructablesTogether, that holds all the objects and their indicators side by side. It fetches each object by index, unlocks it and adds its indicator before any waiting starts. Then every half second, the same delay the other waits use, it recounts how many are completed. An object that is finished loses its indicator on that check, and its slot is cleared so the indicator is destroyed only once.

The bar has to mean something different here. Showing attackCount against requiredAttacks works for one object, but with three in play it would need either three bars or a sum that hides which objects are nearly down. Counting finished objects against the total is simple and matches the goal. For its icon and text I use the phase's own objectiveProgressIcon and objectiveProgressDesc, since a shared bar should not carry one object's label when the designer has supplied one for the phase. Where those are blank, getTargetObjective fills them from an object's HUD fields, so fetching the objects before creating the bar matters.

With the till, freezer and sign example and the flag on, suppose the sign falls first. The next check gives 1 of 3 and removes the sign's indicator while the other two stay. The till brings it to 2 of 3 and the freezer to 3 of 3, which ends the wait and closes the bar. With the flag off, the same phase still waits on the till first, then the freezer, then the sign, with a bar for each.

A list with one name is a case worth separating. Together and one at a time are the same thing there, but the combined bar would only ever jump from 0 of 1 to 1 of 1, while the existing bar shows attacks landing. I therefore take the new route only when the flag is on and the list has more than one entry. A one-entry list with the flag on gives exactly what it gives now, and an empty list still runs no passes at all.

debugSkipNextObjective needs a defined meaning too. In the existing loop it ends the wait for the current object and is then reset. In the combined wait there is no current object, so I treat a skip as finishing everything: the check counts every slot, which also cleans up every indicator, and the flag is reset afterwards so that it cannot leak into a later wait. The zombie-count bar that is still open when the target is met must be closed before the combined bar appears, just as the loop closes it on its first pass.

The unlocking steps already exist twice, once where the zombie target is reached and once inside the loop: availability, active state, twitch, and then the choice between the phase's barks and the object's own. The combined route would be a third copy, and the three would have to stay in step for the option to feel the same as the default. I move the steps into unlockDestructable and call it from all three places. The order of the calls and the preference for phase barks stay as they are, and so does the harmless second unlock of the first object.

Some things rest on code elsewhere and still have to be checked in play. setActiveObjective and addActivateIndicator are probably independent per object, but only one object at a time is waited on today, so several live indicators at once is new use. The description at the top of the class also says objects are unlocked one at a time, which stops being the whole truth, so it has to mention the option.

A test should pin down both modes on a phase with at least two objects. With the flag on, every listed object should be available after the target is met and completing the last one first should not end the phase; it should end only when all are completed. With the flag off, completing the first object should still be what moves the mission on to the second. A single-object phase with the flag on should keep its attack bar, and a debug skip should leave no indicators behind.

@@ -4,7 +4,8 @@
  * the exit door. OnMissionStart chooses the first phase. DoCollectionMission polls the HUD's
  * pickup list until its target is met, then hands over to DoObjectiveMission. Each objective phase
  * waits for the zombie count to reach a target, then unlocks its destructible objects one at a
- * time, optionally waits for every remaining civilian to be gone, and restarts itself for
+ * time, or all at once when unlockObjectivesTogether is set, optionally waits for every
+ * remaining civilian to be gone, and restarts itself for
  * objective2 before DoCompletion runs. currentObjective is the config that every phase and
  * getTargetObjective read, so it must point at the right ObjectiveConfig before each coroutine
  * starts.
@@ -46,6 +47,11 @@
 	/// </summary>
 	public ObjectiveConfig objective1;
 	public ObjectiveConfig objective2;
+	/// <summary>
+	/// When true, a phase that lists several objects unlocks them all at once and they can be
+	/// destroyed in any order. When false, they are unlocked one at a time in list order.
+	/// </summary>
+	public bool unlockObjectivesTogether = false;
 	
 	// runtime
 	public int pickupsCollected;
@@ -231,6 +237,71 @@
 		}
 		
 		return currentObjectiveDestructable;
+	}
+	
+	/// <summary>
+	/// Makes one object attackable. The phase's barks win over the object's own.
+	/// </summary>
+	private void unlockDestructable(ObjectiveDestructableBehaviour destructable)
+	{
+		//not always guaranteed to be availble on objects one by one
+		destructable.isObjectiveAvailable  = true;
+		destructable.setActiveObjective(true);
+		destructable.setActiveRotationTwitch();
+		
+		if (currentObjective.objectiveBarks != null && currentObjective.objectiveBarks.Length > 0)
+		{
+			destructable.setRandomBarks(currentObjective.objectiveBarks);
+		}else if (destructable.barks != null && destructable.barks.Length > 0){
+			destructable.setRandomBarks(destructable.barks);
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks every object of the current phase and waits until all are completed, in any order.
+	/// The progress bar counts finished objects, not attacks.
+	/// </summary>
+	IEnumerator DoDestructablesTogether()
+	{
+		int total = currentObjective.objectiveGameObjects.Length;
+		ObjectiveDestructableBehaviour[] destructables = new ObjectiveDestructableBehaviour[total];
+		OffScreenIndicator[] indicators = new OffScreenIndicator[total];
+		for (int i = 0; i < total; i++)
+		{
+			destructables[i] = getTargetObjective(i);
+			unlockDestructable(destructables[i]);
+			indicators[i] = addActivateIndicator(destructables[i]);
+		}
+		
+		// getTargetObjective has filled in a blank icon or description by now.
+		HUD.HUDObjectiveProgressBar opb = HUD.instance.addObjectiveProgressBar(currentObjective.objectiveProgressIcon, HUD.HUDObjectiveProgressBarType.Zombie,  true);
+		opb.setDesc(currentObjective.objectiveProgressDesc);
+		GameSoundManager.instance.playSfx(SfxConstants.SFX_OBJECTIVE_NEW_1);
+		
+		int completedCount = 0;
+		while (completedCount < total)
+		{
+			yield return new WaitForSeconds(0.5f);
+			
+			completedCount = 0;
+			for (int i = 0; i < total; i++)
+			{
+				// A debug skip counts every object as finished.
+				if (debugSkipNextObjective || destructables[i].completed)
+				{
+					completedCount++;
+					if (indicators[i] != null)
+					{
+						indicators[i].destroyIndicator();
+						indicators[i] = null;
+					}
+				}
+			}
+			opb.setWaveProgress(completedCount, total);
+		}
+		
+		debugSkipNextObjective = false;
+		opb.close();
 	}
 	
 	/// <summary>
@@ -341,17 +412,7 @@
 					Debug.Log("Civ Objective target reached");
 					
 					
-					//not always guaranteed to be availble on objects one by one
-					currentObjectiveDestructable.isObjectiveAvailable  = true;
-					currentObjectiveDestructable.setActiveObjective(true);
-					currentObjectiveDestructable.setActiveRotationTwitch();
-					
-					if (currentObjective.objectiveBarks != null && currentObjective.objectiveBarks.Length > 0)
-					{
-						currentObjectiveDestructable.setRandomBarks(currentObjective.objectiveBarks);
-					}else if (currentObjectiveDestructable.barks != null && currentObjectiveDestructable.barks.Length > 0){
-						currentObjectiveDestructable.setRandomBarks(currentObjectiveDestructable.barks);
-					}
+					unlockDestructable(currentObjectiveDestructable);
 					break;
 				}else{
 				
@@ -399,8 +460,16 @@
 		}
 		
 		
+		// A lone object keeps the one-at-a-time path, whose bar shows its attacks.
+		bool together = unlockObjectivesTogether && this.currentObjective.objectiveGameObjects.Length > 1;
+		if (together)
+		{
+			opb.close();
+			yield return StartCoroutine( DoDestructablesTogether() );
+		}
+		
 		//loop through all objective items
-		for (int i=0; i < this.currentObjective.objectiveGameObjects.Length; i++)
+		for (int i=0; !together && i < this.currentObjective.objectiveGameObjects.Length; i++)
 		{		
 			// Each listed object is unlocked, tracked and awaited in order. Index 0 was already
 			// unlocked when the target was met, so the first pass reapplies the same setup to it.
@@ -410,17 +479,7 @@
 			Debug.Log("NEXT currentObjectiveDestructable=" + currentObjectiveDestructable.name );
 			
 			
-			//not always guaranteed to be availble on objects one by one
-			currentObjectiveDestructable.isObjectiveAvailable  = true;
-			currentObjectiveDestructable.setActiveObjective(true);
-			currentObjectiveDestructable.setActiveRotationTwitch();
-			
-			if (this.currentObjective.objectiveBarks != null && this.currentObjective.objectiveBarks.Length > 0)
-			{
-				currentObjectiveDestructable.setRandomBarks(this.currentObjective.objectiveBarks);
-			}else if (currentObjectiveDestructable.barks != null && currentObjectiveDestructable.barks.Length > 0){
-				currentObjectiveDestructable.setRandomBarks(currentObjectiveDestructable.barks);
-			}
+			unlockDestructable(currentObjectiveDestructable);
 			
 			
 			// The zombie-count bar is closed and replaced with one showing this object's own icon
